While the previous or next contact is loading, the footer buttons still look tappable, yet further taps are silently dropped, which feels like a broken screen. The contact view should show both buttons as unavailable for as long as a move is running, and return them to the presenter's latest state when it ends, even if the move fails. The counter should keep updating meanwhile. Navigation state that arrives while the footer does not exist should no longer fail: it should be remembered and shown once the footer is there.

Both click handlers do the same thing: try to take the lock, return if that fails, await one presenter call, and release the lock in a finally block. This is right as protection against overlapping moves, but the user gets no sign of it. UpdateNavigation hands its three arguments straight to the panel and keeps nothing, so the fragment has no notion of a move in progress and no way to say so in the footer.

Take a customer with three contacts where the presenter has sent true, true and "2/3". The user taps next. Under the present lines the panel keeps true, true and "2/3" until the presenter sends something else, so a second tap during the load reaches the handler, AquireLock returns false, and nothing happens. The button promised an action that the code had already decided to refuse. On a slow load that is indistinguishable from a defect.

What I want is for the same first tap to give the panel false, false and "2/3" at once. If the presenter then sends true, false and "3/3" before its task completes, the panel should receive false, false and "3/3", so the counter moves on while the buttons stay off. When the task finishes, the panel gets true, false and "3/3", which is exactly what the presenter asked for.

To do this the fragment has to remember what the presenter last said. I can't read it back from the panel, because nothing in these lines shows that it exposes its state, and reading a deliberately altered state would be wrong anyway. So UpdateNavigation stores the two permissions and the text, and a single private method combines them with an is-navigating flag and calls the panel. Having one place that talks to the panel about state means a presenter update in mid-move cannot switch the buttons back on by accident.

I considered asking the presenter to send false, false before loading and the real state afterwards. That would spread a purely visual concern into a class whose job is choosing contacts, and it would leave the failure path to it as well: if the load throws, somebody still has to restore the buttons. The fragment already owns the lock and the finally block, so it knows precisely when a move starts and ends. Queuing the extra taps instead of ignoring them is another option, but it changes what a tap does, and nobody needs that here.

With the start and end of a move now carrying more than the lock, keeping two copies of the sequence would invite them to drift apart. I put it in one NavigateAsync that takes the presenter call as a Func of Task, which needs the System.Threading.Tasks import. The handlers remain async void and await it, so an exception from the presenter still comes out of the handler as it does today. I use lambdas so that Presenter is read only when the move actually runs, after the lock has been taken, as in the present code.

The order inside the finally block matters. I clear the flag, release the lock, and only then refresh the panel. If refreshing came first and threw, the lock would stay held and every later tap would be refused, which is the very thing the existing finally guards against. Releasing first also means the buttons never look available while this move still holds the lock. The lock check itself stays, since a tap can already be waiting when the buttons go off, and other code may probably take the same lock.

Remembering the state also removes a sharp edge in UpdateNavigation. Today it throws NullReferenceException if the panel has not been set yet, as its own comment admits. Since the values are now kept, the refresh can simply do nothing while there is no panel, and InitializeWidgets can apply the kept values right after it has wired the buttons. For example, a call with false, true and "1/3" ahead of the widgets throws under the present lines; under the new ones it is stored and reaches the panel as false, true and "1/3" at the end of InitializeWidgets.

The other end of the view's life needs the same care. OnDestroyView unsubscribes the handlers but leaves the field pointing at the old panel, so a load that finishes later would update a footer that no longer belongs to a live view. I set the field to null there. A late result is then just remembered, and if the view is built again the new panel starts from it. If the move is still running at that moment, the new panel starts with both buttons off and gets them back when the move ends. The comment about where the field is assigned has to change to match.

One small trap is a tap before the presenter has sent any state at all. The stored values would then be false, false and null, and writing those to the panel would invent a state nobody asked for. A separate flag records whether a state has arrived, and until it has, the panel is left alone. I prefer that to treating a null counter text as a marker, because null might be a legitimate value from the presenter.

The effect on callers is limited. UpdateNavigation keeps its signature, and outside a move, with the footer in place, it passes the same three values to the panel as before. ContactsActivity only uses the fragment as the type argument of its base class, so it is unaffected. What remains to be checked on a device is how the panel renders a false permission: the names suggest a disabled button, but if it hides the button instead, a short load would make the footer flicker.

A test should use a presenter whose task can be held open. It should pin down that the panel gets false for both directions once a move starts, that a state sent in mid-move changes only the counter, and that the last state sent is restored on completion. The same check with a failing task should show the buttons restored, the lock free and the exception still surfacing. Two more cases cover a state sent before the widgets exist and a move that ends after the view is destroyed.

@@ -3,10 +3,13 @@
  * InitializeFromArguments rebuilds the Customer from JSON stored in the fragment's argument
  * bundle. InitializeWidgets installs the footer and subscribes the two click handlers, and
  * OnDestroyView removes those handlers. Each click takes a lock, awaits the matching presenter
- * call and then releases the lock, so overlapping clicks are dropped. UpdateNavigation, the
- * IContactsView member, passes the button states and counter text to the footer panel.
+ * call and then releases the lock, so overlapping clicks are dropped. Both buttons are shown as
+ * unavailable while such a move runs. UpdateNavigation, the IContactsView member, remembers the
+ * button states and counter text, and ApplyNavigation passes them to the footer panel whenever
+ * there is one.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -34,6 +37,15 @@
 
         private NavigationButtonsPanel _navigationButtons;
 
+        // The last state received through UpdateNavigation; it outlives the footer panel.
+        private bool _hasNavigationState;
+        private bool _allowPrevious;
+        private bool _allowNext;
+        private string _counterText;
+
+        // True while a move to another contact is running.
+        private bool _isNavigating;
+
         protected override void InitializeFromArguments(Bundle args)
         {
             base.InitializeFromArguments(args);
@@ -57,15 +69,20 @@
             // These subscriptions are paired with the removals in OnDestroyView.
             _navigationButtons.BackButtonClick += _navigationButtons_BackButtonClick;
             _navigationButtons.ForwardButtonClick += _navigationButtons_ForwardButtonClick;
+
+            // Shows a state that arrived while there was no footer panel.
+            ApplyNavigation();
         }
         public override void OnDestroyView()
         {
-            // _navigationButtons is assigned only in InitializeWidgets, so the check covers a view
-            // that is destroyed before its widgets were set up.
+            // _navigationButtons is set in InitializeWidgets, so the check covers a view that is
+            // destroyed before its widgets were set up. It is cleared here so that a move ending
+            // later does not touch the old panel.
             if(_navigationButtons!=null)
             {
                 _navigationButtons.BackButtonClick -= _navigationButtons_BackButtonClick;
                 _navigationButtons.ForwardButtonClick -= _navigationButtons_ForwardButtonClick;
+                _navigationButtons = null;
             }
 
             base.OnDestroyView();
@@ -79,12 +96,36 @@
 
         public void UpdateNavigation(bool allowPrevious, bool allowNext, string counterText)
         {
-            // Requires InitializeWidgets to have run; before that the panel is null and this call
-            // throws NullReferenceException.
-            _navigationButtons.UpdateNavigation(allowPrevious, allowNext, counterText);
+            _allowPrevious = allowPrevious;
+            _allowNext = allowNext;
+            _counterText = counterText;
+            _hasNavigationState = true;
+
+            ApplyNavigation();
+        }
+
+        private void ApplyNavigation()
+        {
+            // Without a panel the state is only kept; InitializeWidgets applies it later.
+            if (_navigationButtons == null || !_hasNavigationState)
+                return;
+
+            _navigationButtons.UpdateNavigation(
+                _allowPrevious && !_isNavigating,
+                _allowNext && !_isNavigating,
+                _counterText);
         }
 
         private async void _navigationButtons_BackButtonClick(object sender, EventArgs e)
+        {
+            await NavigateAsync(() => Presenter.ShowPreviousContactAsync());
+        }
+        private async void _navigationButtons_ForwardButtonClick(object sender, EventArgs e)
+        {
+            await NavigateAsync(() => Presenter.ShowNextContactAsync());
+        }
+
+        private async Task NavigateAsync(Func<Task> showContactAsync)
         {
             // When AquireLock returns false, the click is ignored rather than queued. The finally
             // block releases the lock even if the presenter throws, so later clicks are not
@@ -93,27 +134,18 @@
                 return;
             try
             {
-                await Presenter.ShowPreviousContactAsync();
+                _isNavigating = true;
+                ApplyNavigation();
+
+                await showContactAsync();
             }
             finally
             {
+                // The lock is released before the buttons become available again.
+                _isNavigating = false;
                 ReleaseLock();
+                ApplyNavigation();
             }
-        }
-        private async void _navigationButtons_ForwardButtonClick(object sender, EventArgs e)
-        {
-            // Same lock pattern as the back handler: a click that cannot take the lock is ignored.
-            if (!AquireLock())
-                return;
-            try
-            {
-                await Presenter.ShowNextContactAsync();
-            }
-            finally
-            {
-                ReleaseLock();
-            }
-
         }
     }
 }
